The simulator view puts the name of the highlighted entity in the main status bar, but that name outlives its subject. It stays after the pointer leaves the view, after the view is hidden or closed, and after the view moves to a container that has no simulator display. The user then reads the name of an entity that is no longer pointed at, or no longer open.

The name should disappear in each of these situations. Status text that the simulator view did not supply should not be wiped by this clean-up. Naming entities while the pointer is over the view, and tab titles, should work as they do now.

SetStatusBar has two outcomes when the current container implements IDisplayInSimulator. It writes entityInfo.Name if GetHighlightInfo returns something, and it writes three empty strings if it returns null. For any other container it does nothing, and the comment there says so: the status bar keeps whatever it last showed. The name is therefore only replaced or blanked by another call that happens while a simulator container is current.

Those calls come from pointer activity over the view. OnMouseHover calls SetStatusBar, and the mouse movement handler probably does the same. Nothing in these places reacts to the opposite events: OnVisibleChanged only acts when Visible is true, and OnClosing only decides whether the close may go ahead. The view knows how to put a name up, but not when to take it down.

Take a container whose highlighted entity has the name "Car 1". The pointer hovers over it, and SetEntityInfoStrings receives "Car 1" and two empty strings. The pointer then moves off to a toolbar. Under the present lines no further call follows from this view, so "Car 1" remains until something else writes to the status bar. With the new OnMouseLeave, the same sequence ends with a call that passes three empty strings, and the status bar goes blank.

The second example is a change of container. "Car 1" is showing, and the router's CurrentContainer becomes one that does not implement IDisplayInSimulator. Today the condition in SetStatusBar is false, so even further hovering over the view leaves "Car 1" in place. Under the new lines SetStatusBar finds no simulator container and takes the name back.

The simplest approach would be to write empty strings unconditionally in every one of these events. I reject that because the status bar belongs to the main frame, and other views probably write to it too. A simulator view that becomes hidden after another view has put its own text up would then wipe text it never supplied. The view has to know whether it has a name showing.

A boolean would answer that question, but I prefer to keep a reference to the container that supplied the name, in highlightSource. It is null when this view has nothing showing, so it does the job of the boolean. It also lets me recognise a switch from one simulator container to another, where both implement the interface and a boolean would say nothing about whose entity is being named. The reference is dropped whenever the name is cleared, so it does not keep a closed container alive.

DisplayTitlebar is the natural place to notice such a switch, since it already reads CurrentContainer and EntityName to build the tab text. It probably runs when the view's entity changes, though when the base class calls it still has to be checked. If the container differs from highlightSource, the name is cleared. I do not fetch the new container's highlight at that point, because the pointer has not yet been evaluated against the new contents; the next hover or movement fills it in. The title itself is still formatted from ViewTitle and EntityName, and still left alone for other containers.

Both DisplayTitlebar and SetStatusBar need the current container as an IDisplayInSimulator, and each now tests for null, tests the type and then casts. I put that lookup in one private property, so that the comparison with highlightSource uses the same value as the title. SetStatusBar currently goes through the viewRouter field while DisplayTitlebar uses the ViewRouter property. I settle on the property; it probably just returns that field, which is worth confirming in the base class.

One existing behaviour deserves care. When a simulator container is current and GetHighlightInfo returns null, the present code blanks the status bar regardless of who wrote the text. I keep that exactly, because the pointer is then over this view and an empty highlight is its real answer. Only the new clean-up paths depend on highlightSource. So hovering over empty space still blanks a text left by another view, whereas merely hiding this view does not.

Closing needs attention to order. JobAllowedToClose can refuse, and base.OnClosing can also set e.Cancel through its event handlers. I clear the name only after base.OnClosing returns with e.Cancel still false, so a refused close leaves the view and its status text as they were. Clearing there also means that a later visibility change during teardown finds highlightSource null and does not touch the main frame's status bar again.

Hiding is handled separately from leaving, because a view can be hidden from the keyboard while the pointer rests on it, and I do not want to rely on a mouse leave event arriving in that case. When both events do arrive, the second finds nothing to clear. OnMouseLeave also fires when the pointer moves onto a child control of the view; a blank status bar is right there too, since the pointer is no longer on the drawing. Returning to the drawing brings the name back through the normal route.

There is one limit I accept. If other code writes to the status bar while highlightSource is still set, a later clear removes that text as well, because the view cannot tell that its name has been overwritten. Detecting this would require reading the status bar back, and I know of no member for that from these lines. While the pointer is over the view the next refresh overwrites such text anyway, so the remaining window is small. For callers nothing changes in shape: MainFrame still constructs the view with itself and a router, and every member I introduce is private, apart from the protected OnMouseLeave override.

A test should use a fake router and a recording status bar. It should check that "Car 1" is followed by three empty strings on mouse leave, on hiding, on an accepted close and on a container change, and that a cancelled close adds no call. It should also check that hiding a view which never named anything makes no call at all, and that a null highlight over a simulator container still writes empty strings. Those last two cases pin down the difference between clearing one's own text and reporting an empty highlight.

@@ -18,6 +18,12 @@
     [Serializable]
     public class SimulatorView : Elevview
     {
+        /// <summary>
+        /// Container whose highlighted entity this view last named in the status bar,
+        /// or null while this view has no entity name showing there.
+        /// </summary>
+        private IDisplayInSimulator highlightSource;
+
         public SimulatorView(MainFrame parent, IViewRouter viewRouter) :
             base(parent, viewRouter, ViewType.SimulatorView)
         {
@@ -48,12 +54,20 @@
         protected override void DisplayTitlebar()
         {
             // This is an LCC control so override the default elevation view and use the entityname
-            if (this.ViewRouter.CurrentContainer != null && this.ViewRouter.CurrentContainer is IDisplayInSimulator)
+            IDisplayInSimulator container = this.SimulatorContainer;
+            if (container != null)
             {
                 // Only containers implementing IDisplayInSimulator supply a title; for any other
                 // container the tab text is left unchanged. ViewTitle is used as a format string
                 // with the entity name as argument {0}.
-                this.Text = string.Format((this.ViewRouter.CurrentContainer as IDisplayInSimulator).ViewTitle, this.ViewRouter.EntityName);
+                this.Text = string.Format(container.ViewTitle, this.ViewRouter.EntityName);
+            }
+
+            // The status bar must not go on naming an entity of a container that this
+            // view has moved away from.
+            if (container != this.highlightSource)
+            {
+                ClearHighlightName();
             }
         }
 
@@ -86,41 +100,89 @@
             SetStatusBar();
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The pointer is no longer on an entity of this view.
+            ClearHighlightName();
+        }
+
         #endregion event handlers
 
         #region private members
 
         /// <summary>
-        /// Sets the statusbar text
+        /// Gets the current container if it implements IDisplayInSimulator, otherwise null.
+        /// </summary>
+        private IDisplayInSimulator SimulatorContainer
+        {
+            get { return this.ViewRouter.CurrentContainer as IDisplayInSimulator; }
+        }
+
+        /// <summary>
+        /// Names the highlighted entity of the current container in the status bar.
         /// </summary>
         private void SetStatusBar()
         {
-            // Status text is refreshed only while the current container implements
-            // IDisplayInSimulator; otherwise the status bar keeps whatever it last showed.
-            if (this.viewRouter.CurrentContainer != null && this.viewRouter.CurrentContainer is IDisplayInSimulator)
-            {
-                EntityInfo entityInfo = (this.viewRouter.CurrentContainer as IDisplayInSimulator).GetHighlightInfo();
-                if (entityInfo != null)
+            IDisplayInSimulator container = this.SimulatorContainer;
+            if (container == null)
+            {
+                // There is no highlight to report, so take back a name that an earlier
+                // container supplied. Text from elsewhere stays as it is.
+                ClearHighlightName();
+                return;
+            }
+
+            EntityInfo entityInfo = container.GetHighlightInfo();
+            if (entityInfo != null)
+            {
+                ShowEntityName(entityInfo.Name);
+                this.highlightSource = container;
+            }
+            else
+            {
+                ShowEntityName(string.Empty);
+                this.highlightSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entity name from the status bar if this view put one there.
+        /// </summary>
+        private void ClearHighlightName()
+        {
+            if (this.highlightSource != null)
+            {
+                ShowEntityName(string.Empty);
+                this.highlightSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given entity name to the status bar and blanks the other entity strings.
+        /// </summary>
+        private void ShowEntityName(string name)
+        {
+            this.mainFrame.CommandUI.StatusBar.SetEntityInfoStrings(name, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Not a job-file view, so code keyed on job-file views treats this one differently.
+        /// </summary>
+        public override bool IsJobFileView => false;
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (ViewRouter.JobAllowedToClose())
+            {
+                base.OnClosing(e);
+
+                // A handler may still have refused the close.
+                if (!e.Cancel)
                 {
-                    this.mainFrame.CommandUI.StatusBar.SetEntityInfoStrings(entityInfo.Name, string.Empty, string.Empty);
+                    ClearHighlightName();
                 }
-                else
-                {
-                    this.mainFrame.CommandUI.StatusBar.SetEntityInfoStrings(string.Empty, string.Empty, string.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Not a job-file view, so code keyed on job-file views treats this one differently.
-        /// </summary>
-        public override bool IsJobFileView => false;
-
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            if (ViewRouter.JobAllowedToClose())
-            {
-                base.OnClosing(e);
             }
             else
             {
@@ -134,6 +196,11 @@
             if (Visible)
             {
                 SetControlVisibility(false);
+            }
+            else
+            {
+                // The view can be hidden while the pointer still rests on it.
+                ClearHighlightName();
             }
         }
 
